A rectangle symbol whose size has a negative width or height does not show up in SVG output, although such a size plainly describes an area to the left of or above its position. The negative number goes straight into the element, and SVG does not draw such a rectangle. We want these rectangles, and their shadows, to appear over the area they describe, with properly rounded corners. Rectangle and shadow should get their geometry from one shared place, so they cannot drift apart. Output for rectangles with positive sizes must stay exactly as it is.

DrawSymbol builds the text of a rect element from Position, Size and CurvatureSize, multiplies each value by the canvas scaling and hands it to GraphicUtility.ToPixel. Nothing in that path looks at the sign of the size. Size.Width * scaling goes into the width slot whatever it is, so a negative width ends up as a negative width attribute. SVG treats that as an error or an invalid value, and in either case no rectangle is drawn.

The corner radii have the same flaw, because they are derived from the side length: CurvatureSize.Width * Size.Width * scaling / 2F. A negative width therefore also makes rx negative, and a negative height does the same to ry. Just dropping the minus sign from the width attribute would leave a bad radius behind and would also put the rectangle on the wrong side of its position. Position, size and radii have to be settled together.

Take a position of (100, 80), a size of (-40, 30), a curvature of (0.2, 0.2) and a scaling of 1. Today the values handed to ToPixel are x 100, y 80, rx -4, ry 3, width -40 and height 30. The area meant here runs from 60 to 100 horizontally and from 80 to 110 vertically. What should go out is x 60, y 80, rx 4, ry 3, width 40 and height 30. With a shadow, today's shadow starts at (110, 90) with the same negative width; it should start at (70, 90) with width 40.

The canvas creates the symbol by passing position and size straight to the constructor, so nothing at that point turns the size around. I could normalise in the constructor before calling the base class, but then Position and Size would no longer report what the caller supplied, and other code may read or change them after construction. The debugger display shows them too. Doing the work at drawing time keeps the symbol's own data untouched and also probably covers a size that is assigned later, if the base class allows that.

So I want a private property, CoveredArea, that returns a RectangleF with its upper left corner and absolute side lengths. RectangleF lives in System.Drawing, which already supplies PointF and SizeF here. The left edge is Position.X + Size.Width when the width is below zero and plain Position.X otherwise, and the top edge follows the same rule with the height. I prefer the condition to always adding a minimum of zero and the width, because for a normal rectangle the position then passes through without any arithmetic at all.

The second weakness is that the shadow and the rectangle each spell out the full argument list. The two lists differ only in the 10 unit shift and the style. Fixing the sign inside both would mean repeating six corrections twice, and a later change could easily reach only one of them. I will move the formatting into one method, FormatRectangle, which takes an unscaled area, the class text and the style. The shadow then passes the same area after an Offset, and since RectangleF is a struct, shifting the copy leaves the rectangle's own area alone.

The order of operations matters for identical output. The present shadow adds 10F to the position first and multiplies by the scaling afterwards, so the shift grows with the zoom. Offsetting the unscaled area before it is formatted keeps that order. The rounding types also stay where they are: Multiple for x and y, Fractional for radii, width and height. I read the scaling inside the new method with var, exactly as DrawSymbol does now, and DrawSymbol then has no further use for its own local.

For an ordinary rectangle at (10, 20) with size (100, 50), curvature (0.2, 0.2) and scaling 1, the values today are x 10, y 20, rx 10, ry 5, width 100 and height 50, with the shadow at (20, 30). Under the new arrangement CoveredArea is (10, 20, 100, 50) and every one of those values comes out the same. The class text is still the fixation class, a space and the plane type class, now joined once and used for both elements.

A few edge cases need a decision. A width of zero is not below zero, so its position is kept and it is still written with zero width, as today. Both sides negative simply moves both edges. A negative curvature is a different mistake: I leave its sign alone, so it still gives a negative radius on a positive side. Correcting that would change what positive sizes produce, which is not wanted.

The local called width actually holds the markup of one or two elements, which is confusing right beside real widths, so I will call it markup while rewriting those statements. The shadow is still formatted first and the rectangle appended after it, the link opening is still put in front of both when it is not null, and a single WriteLine still sends everything out. The choice between active and inactive pen and brush is not involved.

A test should pin down three things. A positive rectangle, with and without a shadow, must give the same line as before. A rectangle at (100, 80) with size (-40, 30) must give the same line as one at (60, 80) with size (40, 30), shadow included. And the same comparison should hold for a negative height and for both sides negative, at a scaling other than 1 so that the shadow's shift before scaling is checked too. Whether the base class rejects negative sizes still has to be checked; the cases only make sense if it lets them through.

@@ -3,7 +3,8 @@
  * shifted 10 units right and down. Both elements carry the same class attribute, built from the
  * fixation and plane-type CSS classes. Position is snapped as a coordinate, while size and corner
  * radii are snapped as lengths. Active symbols use their own pen and brush, inactive ones the
- * canvas defaults, and the whole output is written as one line.
+ * canvas defaults, and the whole output is written as one line. A negative width or height extends
+ * the rectangle to the left of or above its position.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     public class SvgRectangleSymbol : RectangleSymbolBase, IFixed, IPlane
     {
         #region private constants
+        // Distance of the shadow to the right and down, before scaling
+        private const Single ShadowShift = 10F;
+
         /// <summary>
         /// Slots: {0} class list, {1}/{2} x and y, {3}/{4} corner radii, {5}/{6} width and height,
         /// {7} stroke and fill style.
@@ -41,6 +45,17 @@
         #endregion
 
         #region private properties
+        // SVG does not draw a rect with a negative width or height, so such a size is turned into
+        // the same area described from its upper left corner. Unscaled.
+        private RectangleF CoveredArea
+        {
+            get
+            {
+                return new RectangleF(Size.Width < 0F ? Position.X + Size.Width : Position.X,
+                                      Size.Height < 0F ? Position.Y + Size.Height : Position.Y,
+                                      Math.Abs(Size.Width), Math.Abs(Size.Height));
+            }
+        }
         #endregion
         /// <summary>
         /// Read by GetFixationCssClass for the class attribute.
@@ -50,55 +65,58 @@
         /// Read by GetPlaneTypeCssClass. That class joins the fixation class, separated by a space.
         /// </summary>
         public PlaneTypes PlaneType { get; set; }
+        #region private methods
+        // Builds one rect element for an unscaled area
+        private String FormatRectangle(RectangleF area, String cssClass, String style)
+        {
+            var scaling = _svgCanvas.Scaling;
+
+            // Each corner radius is CurvatureSize times the side length, times scaling, halved. A
+            // curvature width of 0.2 on a width of 100 at scaling 1 gives rx 10.
+            return String.Format(CultureInfo.InvariantCulture, SvgRectangle,
+                                 cssClass,
+                                 GraphicUtility.ToPixel(area.X * scaling, GraphicUtility.RoundingType.Multiple),
+                                 GraphicUtility.ToPixel(area.Y * scaling, GraphicUtility.RoundingType.Multiple),
+                                 GraphicUtility.ToPixel(CurvatureSize.Width * area.Width * scaling / 2F, GraphicUtility.RoundingType.Fractional),
+                                 GraphicUtility.ToPixel(CurvatureSize.Height * area.Height * scaling / 2F, GraphicUtility.RoundingType.Fractional),
+                                 GraphicUtility.ToPixel(area.Width * scaling, GraphicUtility.RoundingType.Fractional),
+                                 GraphicUtility.ToPixel(area.Height * scaling, GraphicUtility.RoundingType.Fractional),
+                                 style);
+        }
+        #endregion
+
         #region public methods
 
         // Draws the rectangle
         public override void DrawSymbol()
         {
             var writer = _svgCanvas.SvgStreamWriter;
-            var scaling = _svgCanvas.Scaling;
+            var area = CoveredArea;
             // <rect x="1" y="1" rx="15" ry="15" width="298" height="298" style="stroke:black;stroke-width:2" />
             
-            var width = String.Empty;
+            var markup = String.Empty;
 
-            var fixationClass = GraphicUtility.GetFixationCssClass(this);
-            var planeTypeClass = GraphicUtility.GetPlaneTypeCssClass(this);
+            var cssClass = GraphicUtility.GetFixationCssClass(this) + " " + GraphicUtility.GetPlaneTypeCssClass(this);
 
             // The shadow has the same size and corner radii as the rectangle, moved 10 units right
             // and down before scaling. It is written first so the rectangle covers it.
             if (this.HasShadow)
             {
-                width = String.Format(CultureInfo.InvariantCulture, SvgRectangle,
-                                      fixationClass + " " + planeTypeClass,
-                                      GraphicUtility.ToPixel((Position.X + 10F) * scaling, GraphicUtility.RoundingType.Multiple),
-                                      GraphicUtility.ToPixel((Position.Y + 10F) * scaling, GraphicUtility.RoundingType.Multiple),
-                                      GraphicUtility.ToPixel(CurvatureSize.Width * Size.Width * scaling / 2F, GraphicUtility.RoundingType.Fractional),
-                                      GraphicUtility.ToPixel(CurvatureSize.Height * Size.Height * scaling / 2F, GraphicUtility.RoundingType.Fractional),
-                                      GraphicUtility.ToPixel(Size.Width * scaling, GraphicUtility.RoundingType.Fractional),
-                                      GraphicUtility.ToPixel(Size.Height * scaling, GraphicUtility.RoundingType.Fractional),
-                                      SvgCanvas.GetSvgShadowStrokeFillStyle(CanvasBase.ShadowBrush));
+                var shadowArea = area;
+                shadowArea.Offset(ShadowShift, ShadowShift);
+                markup = FormatRectangle(shadowArea, cssClass, SvgCanvas.GetSvgShadowStrokeFillStyle(CanvasBase.ShadowBrush));
             }
 
             // Inactive symbols use the canvas's InActivePen and InActiveBrush.
             var style = SvgCanvas.GetSvgStrokeFillStyle(IsActive ? FirstPen : CanvasBase.InActivePen,
                                                         IsActive ? FirstBrush : CanvasBase.InActiveBrush, out String markupLinkBegin);
 
-            // Each corner radius is CurvatureSize times the side length, times scaling, halved. A
-            // curvature width of 0.2 on a width of 100 at scaling 1 gives rx 10.
-            width += String.Format(CultureInfo.InvariantCulture, SvgRectangle,
-                                  fixationClass + " " + planeTypeClass,
-                                  GraphicUtility.ToPixel(Position.X * scaling, GraphicUtility.RoundingType.Multiple),
-                                  GraphicUtility.ToPixel(Position.Y * scaling, GraphicUtility.RoundingType.Multiple),
-                                  GraphicUtility.ToPixel(CurvatureSize.Width * Size.Width * scaling / 2F, GraphicUtility.RoundingType.Fractional),
-                                  GraphicUtility.ToPixel(CurvatureSize.Height * Size.Height * scaling / 2F, GraphicUtility.RoundingType.Fractional),
-                                  GraphicUtility.ToPixel(Size.Width * scaling, GraphicUtility.RoundingType.Fractional),
-                                  GraphicUtility.ToPixel(Size.Height * scaling, GraphicUtility.RoundingType.Fractional),
-                                  style);
+            markup += FormatRectangle(area, cssClass, style);
 
             // The link opening precedes the shadow as well as the rectangle.
             if (markupLinkBegin != null)
-                width = markupLinkBegin + width;
-            writer.WriteLine(width);
+                markup = markupLinkBegin + markup;
+            writer.WriteLine(markup);
         }
         #endregion
     }
